Photos taken with the camera held upright are usually stored sideways, with an EXIF orientation tag telling viewers how to turn them. The resizer ignores that tag. Album thumbnails, borderless HTML thumbnails and exported resized photos all come out lying on their side, with their fitted size worked out from the wrong dimensions. Rotating a photo from the organizer also drops the tag without applying it, so the photo suddenly looks turned differently. Every file-based operation should treat a photo the way it is meant to be seen. Thumbnails should also be drawn from the full picture rather than from any small embedded preview.

Every file-based entry point of the resizer starts the same way, with Image.FromFile on the source path. The file-based Resize, GetThumbnail (and through it both CreateThumbnail and CreateThumbnailWoBorders) and the file-based Rotate all do this. GDI+ hands back the pixels as they are stored, and it does nothing with EXIF tag 0x0112. A camera that saves a portrait shot as a landscape-shaped pixel grid and marks it as orientation 6 therefore gives us a sideways image. All the aspect-ratio logic after that runs on the wrong width and height.

Take a 640x480 JPEG with orientation 6, which a tag-aware viewer shows as a 480x640 portrait. Today GetThumbnail computes ar = 0.75, which is below 113/150, and produces a 150x112 thumbnail. CreateThumbnail then draws it at (0, 0), since (113 - 112) / 2 is 0, and the result lies on its side. Once the image is turned upright before any measuring, ar becomes 640/480, about 1.333. That takes the else branch, so thumbHeight is 113 and thumbWidth is 480 * 113 / 640 = 84. The thumbnail is 84x113 and is drawn at ((150 - 84) / 2, 0) = (33, 0), standing upright with transparent side bars.

The export path behaves the same way. The HTML exporter calls the file-based Resize with the photo path and a box. For a 4000x3000 orientation-6 photo in an 800x800 box, the present code gives 800x600 sideways pixels. The saved JPEG is written from a freshly drawn bitmap, so it probably carries no tag to correct it, and the exported page shows the photo lying down. Turned upright first, the same photo has ar = 4000/3000. The else branch gives 600x800, which is what the user expects.

The file-based Rotate is the subtle case. It copies the loaded image into a new Bitmap so that the file lock is released. That copy very likely carries no property items, so the orientation tag is lost at that point. The raw pixels are then turned by the user's flipType and written back. For a photo with orientation 6 and a requested Rotate90FlipNone, the stored result is the raw grid turned 90 degrees, with no tag. A tag-aware viewer already showed the raw grid turned 90 degrees before the rotation, so it sees no change at all, even though the user asked for a quarter turn. If the orientation is applied first and the user's rotation second, the result is raw + 90 + 90 = raw + 180. That is the upright photo plus the requested turn. The file is stored with its pixels upright and no tag, so every viewer agrees, and the thumbnails the organizer rebuilds afterwards match.

So the fix belongs at load time, in one place. I want a private loader that calls Image.FromFile and turns the image upright, and all three file-based paths should use it. A second private helper maps the tag value to a RotateFlipType. The mapping is the usual one: 2 mirrors horizontally (RotateNoneFlipX), 3 is Rotate180FlipNone, 4 is Rotate180FlipX (a vertical mirror), 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Value 1, unknown values, a missing tag and a value shorter than two bytes all mean the image is left alone.

Reading the tag needs care. GetPropertyItem throws ArgumentException when the id is absent, and PNGs, BMPs and many edited JPEGs have no orientation tag. I therefore check PropertyIdList with Array.IndexOf first instead of catching the exception. The tag is an EXIF SHORT, and GDI+ returns property values in little-endian order, so BitConverter.ToUInt16 on the first two bytes reads it. Both Array and BitConverter come from System, which is already imported, and PropertyItem lives in System.Drawing.Imaging, which is imported too. No new using is needed.

If RotateFlip throws inside the loader, the image has to be disposed before the exception goes on. Otherwise the source file stays locked by a half-finished Image. I wrap the orientation step so it disposes and rethrows, and return the image only on success. The callers already own the returned image and dispose it the same way they dispose what Image.FromFile returned today.

I considered applying the orientation only in GetThumbnail, since that is where the visible symptom is loudest. That would leave exported photos sideways, and the thumbnails would then disagree with Rotate. Worse, Rotate would keep discarding the tag, so a photo's thumbnail would jump after any user rotation. Doing it in one loader shared by all three paths keeps them consistent.

GetThumbnail raises one more problem. It builds the thumbnail with Image.GetThumbnailImage, and GDI+ documents that when the image contains an embedded thumbnail, that method takes the embedded one and scales it to the requested size. Camera JPEGs nearly always embed a small preview, so today's thumbnails are probably blurry upscales of that preview. Once I turn the image upright in memory, the embedded preview is not turned with it. GetThumbnailImage could then return the sideways preview stretched into upright dimensions, which would be worse than today. The class already has a Resize(Image, width, height, InterpolationMode) overload that draws the actual pixels into a new bitmap of exactly the requested size. Using it with HighQualityBicubic gives a thumbnail built from the upright full image, at the same thumbWidth by thumbHeight the current code computes. This is the one change a caller might notice beyond orientation: thumbnails are sharper. The sizes for untagged photos are unchanged, because the arithmetic is untouched. IntPtr.Zero is no longer needed there.

The in-memory members stay as they are. Resize(Image, ...), Rotate(Bitmap, ...) and Crop work on images or device contexts that the caller has already loaded and presumably oriented. Their contracts do not involve files or tags. The thumbnail canvas, the PNG output of CreateThumbnail, the fixed quality of 100 for borderless thumbnails and the shared JpegSaver all stay the same. Images without a tag take exactly the same sizes as before.

Several comments need updating. The header should say that file-based operations honour the orientation tag and that Rotate stores the result upright. The comment in the file-based Rotate about copying into a new Bitmap should say that the copy is already upright and drops the tag. GetThumbnail needs a short note on why it draws instead of calling GetThumbnailImage. The worked examples in the existing comments (640x480 giving 150x112, and 4000x3000 giving 800x600) remain correct for untagged images, and I note that they refer to the upright dimensions. I add the tag id as a named constant next to the thumbnail constants rather than scattering 0x0112 through the code.

A test should use a small JPEG fixture tagged with orientation 6, because PropertyItem cannot easily be built in code. CreateThumbnail on it should produce a 150x113 PNG whose opaque region is 84 pixels wide starting at x = 33 for a 480x640 upright picture. The file-based Resize into an 800x800 box should give a 600x800 JPEG for the 4000x3000 case. Rotate with RotateNoneFlipNone on the tagged file should leave a file whose stored width and height are swapped relative to the original. One more test should confirm that an untagged 640x480 source still gives a 150x112 thumbnail, so the existing album and job tests keep their expectations.

@@ -5,6 +5,9 @@
  * JpegSaver held in a static field and shared by every Resizer. Thumbnails fit inside 150 by 113
  * pixels: CreateThumbnail centers the fitted image on a transparent canvas of exactly that size,
  * while CreateThumbnailWoBorders saves the fitted image alone.
+ * Every operation that loads a photo from a file first turns it upright according to its EXIF
+ * orientation tag, so sizes are fitted to the photo as it is meant to be seen, and the file-based
+ * Rotate stores its result with upright pixels and no orientation tag.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,9 @@
         private const int CTH_HEIGHT = 113;
         private const int CTH_WIDTH = 150;
         private const int THUMBQ = 100;
+
+        // EXIF tag that records how the camera was held when the photo was taken.
+        private const int EXIF_ORIENTATION = 0x0112;
 
         #endregion
 
@@ -101,7 +107,9 @@
         {
             int imageWidth, imageHeight;
 
-            Image image = Image.FromFile(srcPath);
+            // The image is turned upright first, so a portrait photo stored sideways with an
+            // orientation tag is fitted by its upright width and height.
+            Image image = LoadUpright(srcPath);
             double ar = (double) image.Height / (double) image.Width;
 
             // The wider shape fills the box width, otherwise the height. For a 4000x3000 image in
@@ -140,9 +148,12 @@
 
         public void Rotate(string path, RotateFlipType flipType, int quality)
         {
-            Image temp = Image.FromFile(path);
-            // The loaded image is copied into a new Bitmap and then disposed, which releases the
-            // hold Image.FromFile keeps on the file so the same path can be overwritten.
+            // The photo is turned upright before the requested rotation is applied, so the
+            // rotation acts on the photo as the user sees it and not on its stored pixel grid.
+            Image temp = LoadUpright(path);
+            // The upright image is copied into a new Bitmap, which carries no orientation tag, and
+            // then disposed. That releases the hold Image.FromFile keeps on the file so the same
+            // path can be overwritten.
             Bitmap image = new Bitmap(temp);
             temp.Dispose();
             image.RotateFlip(flipType);
@@ -160,7 +171,7 @@
 
             int thumbWidth = 0;
             int thumbHeight = 0;
-            Image image = Image.FromFile(path);
+            Image image = LoadUpright(path);
 
             double ar = (double)image.Height / (double)image.Width;
             // For a 640x480 image, 0.75 < 113/150 (about 0.753), so the thumbnail becomes 150x112
@@ -176,10 +187,69 @@
                 thumbWidth = image.Width * CTH_HEIGHT / image.Height;
             }
 
-            Image thumb = image.GetThumbnailImage(thumbWidth, thumbHeight, null, IntPtr.Zero);
+            // The thumbnail is drawn from the full upright image. GetThumbnailImage would reuse an
+            // embedded preview, which is small and is not turned along with the image.
+            Image thumb = Resize(image, thumbWidth, thumbHeight, InterpolationMode.HighQualityBicubic);
             image.Dispose();
 
             return thumb;
+        }
+
+        /// <summary>
+        /// Loads the image at path and turns it upright according to its EXIF orientation tag,
+        /// so that every size and aspect ratio computed afterwards matches what the viewer sees.
+        /// </summary>
+        private Image LoadUpright(string path)
+        {
+            Image image = Image.FromFile(path);
+            try
+            {
+                RotateFlipType flipType = GetOrientationFlip(image);
+                if (flipType != RotateFlipType.RotateNoneFlipNone)
+                    image.RotateFlip(flipType);
+            }
+            catch
+            {
+                // Releases the file before the error goes on to the caller.
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation value of the image to the rotation that makes it upright.
+        /// Images without the tag, or with an unknown value, are left as they are.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item = image.GetPropertyItem(EXIF_ORIENTATION);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         #endregion
